The health regeneration effect should show healing for as long as it goes on. Today any heal that lands while the particles are running is dropped, so a steadily regenerating unit shows bursts with gaps between them. Each heal should keep the effect alive for one full particle duration from that heal, while a single heal looks as it does now.

The effect must also end cleanly. When its unit is destroyed or cleared, the particles should stop and the next unit's first heal should show at once. Being deactivated in mid-burst must not silence the effect for good.

The present behaviour hangs on one flag and one coroutine. OnUnitHealed returns straight away when _effectIsPlaying is true; otherwise it calls PlayEffect, which reads the main duration and starts PlayEffectAndStop. That coroutine sets the flag, plays the particles, waits for the duration, stops them and clears the flag. Nothing records that a heal arrived in between.

For a single heal this is fine. For regeneration, which by its nature is a run of heals, it is not. Take a main duration of 1.5 s and heals at 10.0, 11.0 and 12.0. The first starts a burst, the second is discarded, and the particles stop at 11.5. The third starts a new burst that stops at 13.5. Between 11.5 and 12.0 nothing is emitted, although the unit is healed every second and the last heal is only half a second old. The gap depends on where the heals fall against the wait, so it looks arbitrary to a player.

The same flag causes a second problem, because only the coroutine ever clears it. StopEffect stops the particles but, as its own comment says, leaves _effectIsPlaying true until the wait ends. If a unit is healed at 10.0 and destroyed at 10.5, the flag holds until 11.5. Should the effect be given another unit at 10.6 and that unit be healed at 10.8, the heal is ignored even though nothing is playing.

A third problem is worse, though rarer. Unity ends a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the final assignment never runs, the flag stays true, and every later heal on that component returns early. BeforeUnitClear also leaves a running burst alone: it forgets the health bar transform and unsubscribes, so the particles go on emitting for a unit the effect no longer belongs to.

All of this comes from keeping the state of the effect in a suspended method. I could keep the coroutine, hold its handle, and stop and restart it on each heal. That handles prolonging, but every way out would then have to clean up the handle and the flag together, and deactivation would still need its own hook. Adding an OnDisable here also worries me a little, since the base class may well have one and a second declaration could hide it.

So I prefer plain timestamps checked in Update, which already runs every frame to follow the bar. _effectEndTime is the moment the effect should stop, and each heal moves it to the current time plus the main duration. Since it is compared with Time.time, the state mends itself: after a deactivation, the first Update past the end time calls StopEffect and the flag is cleared. Time.time is scaled game time, as is WaitForSeconds, so a paused game holds the effect just as it does now.

Moving the end is not enough by itself. A particle system that does not loop emits for its main duration and is then done, so prolonging it in name only would leave the same gap. I therefore track a second moment, _passEndTime, when the current run of the particle system has used up its duration. If the effect still has time left at that point, the system is stopped and played again. That is the same stop and play pair that two consecutive bursts go through today, only without a pause between them.

A looping prefab needs no such restart, and giving it one would only reset its emission cycle. When main.loop is set and the system is playing, AdvanceEffect leaves it alone. The isPlaying half of the test matters after a deactivation: a looping system that came back idle while the effect still has time left is started again once its pass time is over. For the non-looping case I do not rely on isPlaying, because particles that are still alive can keep it true after emission has finished.

With the earlier example, the new lines give this. The heal at 10.0 sets both times to 11.5. The heal at 11.0 moves the end to 12.5. At 11.5 the pass is over but the effect is not, so a non-looping system starts a second pass lasting until 13.0. The heal at 12.0 moves the end to 13.5, a third pass begins at 13.0, and everything stops at 13.5. The final stop is where it was, but the hole from 11.5 to 12.0 is gone.

A lone heal at 10.0 must look the same as before. PlayEffect sets both times from the same clock reading, so they are equal, and AdvanceEffect tests the end of the effect before the end of the pass. At 11.5 it stops and does not begin a pass it would have to cut off at once. The order of those two checks is the one detail here that would be easy to get wrong.

StopEffect becomes the single place that ends the effect. It clears the flag before checking the particle system, so the state is right even if no system exists or it has been destroyed in the meantime. OnUnitDestroyed already calls it, and BeforeUnitClear now does too. In the destroyed-unit example, the new unit's heal at 10.8 starts a fresh effect that runs until 12.3. Stop(true) is called as before, so it ends emission for child systems as well, and particles already in the air finish their lives.

The particle system can also vanish while the effect runs, for instance if the prefab is set to destroy itself when it stops. AdvanceEffect treats a missing system as the end of the effect. OnUnitHealed prolongs only when the system is still there, and otherwise goes through PlayEffect, which asks for a system again and keeps its existing error when there is none.

Two consequences deserve a mention. A coroutine keeps running when only the component is disabled, whereas Update does not, so in that state the particles would not be stopped until it is enabled again; whether anything disables just the component has to be checked, but the bar is not followed then either. Also, a heal raised after Destroyed but before the unit is cleared would now start the effect again, where the stale flag used to swallow it for a while. A destroyed unit probably raises no heals, so I leave that alone. With the coroutine gone, the System.Collections import has no use, and the comments that describe the ignored heal and the lingering flag have to be rewritten.

A play mode test should pin down four things. One heal stops after one main duration. Heals closer together than that duration keep the effect emitting until one duration after the last of them, with both a looping and a non-looping prefab. After destruction or clearing, a heal on the next unit plays immediately. And an effect deactivated in mid-burst and activated again later still responds to heals.

@@ -1,11 +1,13 @@
 /*
- * Plays a particle burst at a unit's health bar whenever the unit is healed. OnUnitSet subscribes
- * to the unit's Healed and Destroyed events and stores the health bar transform, which Update
- * follows each frame. BeforeUnitClear undoes both. A heal during a running burst is ignored.
- * Otherwise the particle system is created from the prefab on first use, plays for its main
- * duration and then stops. Destruction of the unit stops it at once.
+ * Plays a particle effect at a unit's health bar while the unit is being healed. OnUnitSet
+ * subscribes to the unit's Healed and Destroyed events and stores the health bar transform, which
+ * Update follows each frame. BeforeUnitClear undoes both and ends a running effect.
+ *
+ * The particle system is created from the prefab on first use. The effect lasts until one main
+ * duration after the latest heal: a single heal gives one pass of the particle system, and heals
+ * during a running effect prolong it, with further passes started as needed. Destruction of the
+ * unit ends the effect at once.
  */
-using System.Collections;
 using UI.HealthBar;
 using UnityEngine;
 
@@ -25,10 +27,19 @@
 
         private ParticleSystem _effectParticleSystem;
         /// <summary>
-        /// Set for the whole life of PlayEffectAndStop, so overlapping heals do not start a second
-        /// coroutine.
+        /// True from the heal that starts the effect until StopEffect ends it. Heals in between
+        /// prolong the running effect.
         /// </summary>
         private bool _effectIsPlaying;
+        /// <summary>
+        /// Game time at which the effect stops. Every heal moves it to one main duration after
+        /// that heal.
+        /// </summary>
+        private float _effectEndTime;
+        /// <summary>
+        /// Game time at which the current pass of the particle system has lasted its main duration.
+        /// </summary>
+        private float _passEndTime;
 
         #region Unity Lifecycle
 
@@ -42,6 +53,12 @@
             if (_targetHealthBarTransform != null)
             {
                 FollowTargetHealthBar();
+            }
+
+            // Runs after the move, so a new pass starts at the bar's current position.
+            if (_effectIsPlaying)
+            {
+                AdvanceEffect();
             }
         }
 
@@ -75,6 +92,50 @@
             return null;
         }
 
+        /// <summary>
+        ///     Ends the running effect when its time is up, or starts another pass if heals have
+        ///     prolonged it beyond the current one.
+        /// </summary>
+        private void AdvanceEffect()
+        {
+            // Checked before the pass: after a single heal both times are equal, and the effect
+            // has to stop instead of starting over.
+            if (_effectParticleSystem == null || Time.time >= _effectEndTime)
+            {
+                StopEffect();
+                return;
+            }
+
+            if (Time.time < _passEndTime)
+            {
+                return;
+            }
+
+            // A looping system goes on emitting by itself.
+            if (_effectParticleSystem.main.loop && _effectParticleSystem.isPlaying)
+            {
+                return;
+            }
+
+            _effectParticleSystem.Stop(true);
+            StartPass(_effectParticleSystem);
+        }
+
+        private void StartPass(ParticleSystem particles)
+        {
+            particles.Play(true);
+            _passEndTime = Time.time + particles.main.duration;
+        }
+
+        /// <summary>
+        ///     Lets the effect last for one main duration from now.
+        /// </summary>
+        private void ExtendEffect(ParticleSystem particles)
+        {
+            // With a main duration of 1.5 s the effect stops 1.5 s after the latest heal.
+            _effectEndTime = Time.time + particles.main.duration;
+        }
+
         private void FollowTargetHealthBar()
         {
             Vector3 healthBarWorldPosition = _targetHealthBarTransform.position;
@@ -99,6 +160,8 @@
 
         protected override void BeforeUnitClear()
         {
+            // The next unit must not inherit a running effect.
+            StopEffect();
             // Clearing the transform stops Update from following the old unit's bar.
             _targetHealthBarTransform = null;
             TargetUnit.Destroyed -= OnUnitDestroyed;
@@ -106,7 +169,7 @@
         }
 
         /// <summary>
-        /// The time argument is not used; the unit's destruction only stops the particles.
+        /// The time argument is not used; the unit's destruction only ends the effect.
         /// </summary>
         private void OnUnitDestroyed(float timePlayed)
         {
@@ -115,8 +178,10 @@
 
         private void OnUnitHealed()
         {
-            if (_effectIsPlaying)
-            {
+            // If the particle system is gone, PlayEffect below starts over with a new one.
+            if (_effectIsPlaying && _effectParticleSystem != null)
+            {
+                ExtendEffect(_effectParticleSystem);
                 return;
             }
 
@@ -125,13 +190,15 @@
 
         private void StopEffect()
         {
+            // Cleared even without a particle system, so the next heal always starts afresh.
+            _effectIsPlaying = false;
+
             if (_effectParticleSystem == null)
             {
                 return;
             }
 
-            // Stops child systems too. A running PlayEffectAndStop is left alone, so
-            // _effectIsPlaying stays true until its wait ends.
+            // Stops child systems too. Particles already emitted live out their lifetime.
             _effectParticleSystem.Stop(true);
         }
 
@@ -144,20 +211,10 @@
                 return;
             }
 
-            // A main duration of 1.5 s means the burst is stopped 1.5 s after it starts.
-            float stopAfter = particles.main.duration;
-            StartCoroutine(PlayEffectAndStop(particles, stopAfter));
-        }
-
-        private IEnumerator PlayEffectAndStop(ParticleSystem particles, float stopAfter)
-        {
+            // Update takes over from here and ends the effect through AdvanceEffect.
             _effectIsPlaying = true;
-            particles.Play(true);
-
-            yield return new WaitForSeconds(stopAfter);
-
-            particles.Stop(true);
-            _effectIsPlaying = false;
+            StartPass(particles);
+            ExtendEffect(particles);
         }
 
         private void PositionEffect(BaseHealthBar healthBar)
